When a running game's key does not resolve to a known instance, the title bar quietly shows "Playing Minecraft" and nothing records why. That mismatch should leave a single warning in the trace output, without flooding it on every repaint.

The status pill falls back to the running-instance case when there is no progress text and no status. It takes the first key of form.Running, passes it to Instances.Find, and uses the instance's Name. If Find returns null, the text becomes "Playing Minecraft". That fallback hides a real inconsistency: something is registered as running under a key the instance list no longer knows. It could be a deleted or renamed instance, or a stale entry left behind. Nothing is written anywhere, so the only sign is a slightly vaguer label.

The obvious spot for a diagnostic is the branch where r comes back null. But Draw is not a one-off call. OnMouseMove calls Invalidate on every move, so Draw runs constantly while the cursor is over the bar. A plain trace line there would repeat dozens of times a second. I will keep the last unresolved key in a private field and write through Trace.TraceWarning only when the failing key differs from that one. When a lookup succeeds I clear the field, so the same key failing again later is reported again. I use the fully qualified System.Diagnostics.Trace rather than adding a using, to avoid any name clashes with the Forms and Drawing types already imported. Trace stays active in release builds, unlike Debug.

The visible result does not change. The label text and the Theme.Success colour stay exactly as they are, and the progress and status branches are untouched. The key is kept as an object and compared with the static Equals, so this works whatever key type Running uses. Instances.Find already accepts that same key expression. One edge case remains: if nothing is running at all, the field keeps its old value. A key that goes away and returns unchanged is not reported a second time. I accept that to keep the logic confined to the running branch.

As an example, say Running holds one key that Find cannot match. Today the pill reads "Playing Minecraft" and nothing is logged. With the change, the pill reads the same, the first paint emits one warning naming the key and a running count of 1, and later repaints from mouse movement emit nothing more. A test should pin down the once-per-key behaviour, and that a later successful lookup re-arms the warning.

@@ -28,6 +28,11 @@
         /// Contains is false and every left press becomes a drag or a maximize toggle.
         /// </summary>
         Rectangle minR, maxR, closeR;
+        /// <summary>
+        /// The running key that last failed to resolve to an instance, so the fallback status is
+        /// traced once per key rather than on every repaint.
+        /// </summary>
+        object unresolvedRunKey;
 
         /// <summary>
         /// Repaints on every move so the hover fill follows the cursor from one window button to
@@ -82,7 +87,18 @@
             // set does the running-instance check apply.
             if (ProgressText != null) { st = ProgressText; stColor = Theme.Accent; }
             else if (Status != null) { st = Status; stColor = Theme.Accent; }
-            else if (form.Running.Count > 0) { Instance r = Instances.Find(form.Running.Keys.First()); st = "Playing " + (r != null ? r.Name : "Minecraft"); stColor = Theme.Success; }
+            else if (form.Running.Count > 0) {
+                var key = form.Running.Keys.First();
+                Instance r = Instances.Find(key);
+                if (r == null) {
+                    // Draw repeats on every mouse move, so only a newly failing key is traced.
+                    if (!Equals(unresolvedRunKey, key)) {
+                        unresolvedRunKey = key;
+                        System.Diagnostics.Trace.TraceWarning("TitleBar: running key '{0}' matches no instance ({1} running); showing generic status", key, form.Running.Count);
+                    }
+                } else unresolvedRunKey = null;
+                st = "Playing " + (r != null ? r.Name : "Minecraft"); stColor = Theme.Success;
+            }
             else { st = "No instances running"; stColor = Theme.Faint; }
 
             Font sf = Theme.Font(9.5f, true);
